The offer dialog tests only ever pay with coins. No test buys an offer priced in diamonds. No test checks the exact edge where the balance equals the price, or falls one short of it. Nothing checks the diamond low-balance path inside a match. The bad-offer cases have no diamond or bad-price string. The cash and coin tests also don't confirm that only the matching buy button is shown.

These gaps leave the currency handling of the dialog open to quiet regressions. The suite should pin down how the dialog is paid for in each currency.

The test class drives the offer dialog the way its opener does. `Show` builds the dialog from its prefab, wires its texts, images and buttons, and hands it an offer string. Every purchase test then works off a string of the form currency, slash, price, title and a bundle of two items.

The successful purchase test uses "COIN/500_Spring_…" with a coin balance of 1000. It checks that the coin button reads "500" and that the cash button is hidden. It checks that buying destroys the dialog and shows a thank-you, and that after a restart the player holds 800 coins and 5 diamonds.

Diamonds show up in only one place. The low-balance theory, with 100 diamonds against a price of 500, checks that the alert mentions the currency, that its OK leads to the shop, and that the combined balance is still 200. So the diamond branch of the buy button is covered only for its failure path.

The successful diamond purchase is unpinned, and so is the question of whether diamonds are what gets spent. A bug that took coins for a diamond offer, or took nothing, would pass every current test. The same holds for the comparison between balance and price. Nothing sits at the boundary, so a comparison written the wrong way round, or off by one, would go unnoticed.

I want one coherent set of cases around paying for an offer. The first is a diamond counterpart to the coin purchase test. It uses "DIAMOND/500_Spring_BUNDLE_2_x_0_2_COIN,a,300_DIAMOND,b,5" with 0 coins and 1000 diamonds. It expects the diamond button to read "500" and the cash and coin buttons to be hidden. It expects the dialog gone after half a second, the thank-you closing back to the garden's UI, and the engagement flag cleared. After a restart it expects 300 coins and 505 diamonds: 1000 minus 500 plus the 5 from the bundle. Under the present lines that flow is simply never run.

The second case is a theory at the exact balance and one below it, for both currencies. I zero both balances first, then fund only the offer's currency with 500 minus a shortfall of 0 or 1. With a shortfall of 0 the purchase goes through in both currencies and ends in the same state. "COIN" leaves 0 + 300 coins and 5 diamonds. "DIAMOND" leaves 0 coins plus the 300 granted, and 0 + 5 diamonds. Both therefore check 300 and 5 after a restart.

With a shortfall of 1 an alert appears, no thank-you appears, the dialog stays, and its close button is not interactable. The funded currency still reads 499 and the other still reads 0. That pins both sides of the comparison in one theory.

To keep the theory readable, I add two small private helpers beside `Show`. One sets the balance the offer's currency is paid from. The other picks the buy button that currency prices. I could inline the ternaries at each use. But the helpers say what the test means and keep the theory symmetric, and they are static like `Show`, so they fit the file's existing pattern.

The third case mirrors the existing match test for diamonds. In a match with 100 diamonds, the OK on the alert must open the shop over the board with the gameplay camera off. It must land at the diamond section, which is `Gap(4)` just as in the low-balance theory for "DIAMOND". Closing the shop must give the dialog its close button back, and the diamonds must still be 100. I set the diamond balance explicitly, so the test does not rest on whatever the match scene starts with.

Beyond the new tests, I sharpen existing checks without loosening any. The coin purchase test also asserts that the diamond button is hidden. The low-balance theory swaps its combined sum of 200 for separate checks that coins and diamonds are each still 100. That is strictly stronger, since the sum is implied and a transfer from one currency to the other would now fail.

The cash theory gains three assertions: the first item's label reads "30" for the fish bundle, and the coin and diamond buttons are hidden. Today it only looks at the cash price text, and a dialog that showed every buy button would pass.

The bad-offer theory gains two strings. "DIAMOND/500_Spring" is too short, like its coin twin, and checks that the currency prefix doesn't change how short strings are rejected. "COIN/zz_Spring_BUNDLE_2_x_0_2_COIN,a,1_FISH,b,1" has a price that isn't a number. Its comment gains "a bad price" so it stays accurate. Both expect what the theory already expects: the dialog goes away, the UI returns, and no local offer is marked as used.

Some edges need care. The success-path balance checks must come after `Restart()`, as in the coin test, so they prove the grant was saved and not just held in memory. The dialog and thank-you checks must come before the restart, since a restart probably tears the scene down. In the shortfall branch the dialog is expected to survive, so `d != null` is meaningful there, while on success `d` compares equal to null once destroyed.

`shortBy` is named that way because `short` is a keyword. The helper's return type is `Button` from the already imported UI namespace, which probably matches the buy fields, since they are assigned from `Btn` and read through `interactable` and `gameObject`. Nothing outside the test class changes, and no shared behaviour or saved state is touched.

@@ -29,6 +29,25 @@
         return d;
     }
 
+    // Sets the balance that an offer priced in the currency is paid from.
+    static void Fund(string currency, int amount)
+    {
+        if (currency == "COIN")
+        {
+            PlayerData.Current.coin = amount;
+        }
+        else
+        {
+            PlayerData.Current.diamond = amount;
+        }
+    }
+
+    // The buy button that shows the price of an offer in the currency.
+    static Button PriceButton(DialogOffer d, string currency)
+    {
+        return currency == "COIN" ? d.BuyByCoin : d.BuyByDiamond;
+    }
+
     [Fact] // a coin offer shows its parts; buying takes the coins, grants, thanks, and the garden's UI returns
     public void CoinOfferIsBoughtAndTheGardenComesBack()
     {
@@ -42,6 +61,7 @@
         Assert.Equal("5", d.Item2.GetComponentInChildren<Text>().text);
         Assert.Equal("500", d.BuyByCoin.GetComponentInChildren<Text>().text);
         Assert.False(d.BuyByCash.gameObject.activeSelf);
+        Assert.False(d.BuyByDiamond.gameObject.activeSelf);
         Sim.UI.SetActive(false);
 
         d.OnTouchBuyButton();
@@ -56,8 +76,36 @@
         Assert.Equal(5, PlayerData.Current.diamond);
     }
 
-    [Theory] // a bad offer string (too few parts, a bad number, one item, a short item, an unknown product): the dialog goes, the UI comes back
+    [Fact] // a diamond offer prices the diamond button; buying takes the diamonds, grants, thanks, and the garden's UI returns
+    public void DiamondOfferIsBoughtAndTheGardenComesBack()
+    {
+        LoadShopGarden();
+        PlayerData.Current.coin = 0;
+        PlayerData.Current.diamond = 1000;
+        Sim.offerButton.GetComponent<OfferButtonBehaviour>().IsEngaging = true;
+        DialogOffer d = Show("DIAMOND/500_Spring_BUNDLE_2_x_0_2_COIN,a,300_DIAMOND,b,5");
+        Assert.Equal("Spring", d.TitleText.text);
+        Assert.Equal("500", d.BuyByDiamond.GetComponentInChildren<Text>().text);
+        Assert.False(d.BuyByCash.gameObject.activeSelf);
+        Assert.False(d.BuyByCoin.gameObject.activeSelf);
+        Sim.UI.SetActive(false);
+
+        d.OnTouchBuyButton();
+        RunSeconds(0.5f);
+        Assert.True(d == null);
+        UnityEngine.Object.FindObjectOfType<DialogThankYou>().OnTouchCloseButton();
+        RunSeconds(0.5f);
+        Assert.True(Sim.UI.activeSelf);
+        Assert.False(Sim.offerButton.GetComponent<OfferButtonBehaviour>().IsEngaging);
+        Restart();
+        Assert.Equal(300, PlayerData.Current.coin);
+        Assert.Equal(505, PlayerData.Current.diamond);
+    }
+
+    [Theory] // a bad offer string (too few parts, a bad number, a bad price, one item, a short item, an unknown product): the dialog goes, the UI comes back
     [InlineData("COIN/500_Spring")]
+    [InlineData("DIAMOND/500_Spring")]
+    [InlineData("COIN/zz_Spring_BUNDLE_2_x_0_2_COIN,a,1_FISH,b,1")]
     [InlineData("COIN/500_Spring_BUNDLE_2_x_zz_2_COIN,a,1_FISH,b,1")]
     [InlineData("COIN/500_Spring_BUNDLE_2_x_0_1_COIN,a,1")]
     [InlineData("COIN/500_Spring_BUNDLE_2_x_0_2_COIN,a_FISH,b,1")]
@@ -112,6 +160,23 @@
         Assert.IsType<Dialog>(AppManager.mCurrentActiveDialog);
     }
 
+    [Fact] // in a match, too few diamonds also opens the shop over the board, at the diamonds
+    public void LowDiamondsInAMatchOpenTheShopOverTheBoard()
+    {
+        LoadMatch();
+        PlayerData.Current.diamond = 100;
+        DialogOffer d = Show("DIAMOND/500_Spring_BUNDLE_2_x_0_2_COIN,a,300_DIAMOND,b,5");
+        d.OnTouchBuyButton();
+        UnityEngine.Object.FindObjectOfType<DialogAlert>().OkButton.onClick.Invoke();
+        RunSeconds(1f);
+        Assert.True(Shop.IsShopOpening);
+        Assert.False(GameInstanceBehaviour.Instance.GamePlayCamera.enabled);
+        Assert.Equal(0f, Gap(4), 2);
+        Shop.CloseShop();
+        Assert.True(d.CloseButton.interactable);
+        Assert.Equal(100, PlayerData.Current.diamond);
+    }
+
     [Theory] // too few coins or diamonds: an alert whose OK opens the shop there; closing it gives the buttons back
     [InlineData("COIN", 5)]
     [InlineData("DIAMOND", 4)]
@@ -129,7 +194,37 @@
         Assert.Equal(0f, Gap(label), 2);
         Shop.CloseShop();
         Assert.True(d.CloseButton.interactable);
-        Assert.Equal(200, PlayerData.Current.coin + PlayerData.Current.diamond);
+        Assert.Equal(100, PlayerData.Current.coin);
+        Assert.Equal(100, PlayerData.Current.diamond);
+    }
+
+    [Theory] // exactly the price in coins or diamonds buys; one short alerts and keeps the balance
+    [InlineData("COIN", 0)]
+    [InlineData("COIN", 1)]
+    [InlineData("DIAMOND", 0)]
+    [InlineData("DIAMOND", 1)]
+    public void ExactBalanceBuysAndOneShortAlerts(string currency, int shortBy)
+    {
+        LoadShopGarden();
+        PlayerData.Current.coin = PlayerData.Current.diamond = 0;
+        Fund(currency, 500 - shortBy);
+        DialogOffer d = Show(currency + "/500_Spring_BUNDLE_2_x_0_2_COIN,a,300_DIAMOND,b,5");
+        Assert.Equal("500", PriceButton(d, currency).GetComponentInChildren<Text>().text);
+        d.OnTouchBuyButton();
+        RunSeconds(0.5f);
+        Assert.Equal(shortBy > 0, UnityEngine.Object.FindObjectOfType<DialogAlert>() != null);
+        Assert.Equal(shortBy == 0, UnityEngine.Object.FindObjectOfType<DialogThankYou>() != null);
+        if (shortBy > 0)
+        {
+            Assert.False(d.CloseButton.interactable);
+            Assert.Equal(currency == "COIN" ? 499 : 0, PlayerData.Current.coin);
+            Assert.Equal(currency == "DIAMOND" ? 499 : 0, PlayerData.Current.diamond);
+            return;
+        }
+        Assert.True(d == null);
+        Restart();
+        Assert.Equal(300, PlayerData.Current.coin);
+        Assert.Equal(5, PlayerData.Current.diamond);
     }
 
     [Theory] // cash: the store's price; an id that is no offer is not available; unpaid gives the buttons back; paid grants
@@ -142,6 +237,9 @@
         BillingStore.TestPaysNextPurchase = paid;
         DialogOffer d = Show((isOffer ? "offer1" : "diamonds1") + "_Big_BUNDLE_3_x_0_2_FISH,b,30_CAT,Pug,1");
         Assert.Equal(isOffer ? "$4.99" : "$0.99", d.BuyByCash.GetComponentInChildren<Text>().text);
+        Assert.Equal("30", d.Item1.GetComponentInChildren<Text>().text);
+        Assert.False(d.BuyByCoin.gameObject.activeSelf);
+        Assert.False(d.BuyByDiamond.gameObject.activeSelf);
         d.OnTouchBuyButton();
         RunSeconds(0.5f);
         Assert.Equal(paid ? 30 : 0, PlayerData.Current.fish);
